A team can define a role and strip it from everyone, but it has no way to give an existing role a new name. Today the only route is to remove the role and define another, which silently takes it away from every member who held it. We want a role to be renamed in one step, with its holders and its place in the role lists kept. If the role is not defined, or the new name clashes, ignoring case, with another of the team's roles, nothing should change and the caller should be told. Changing only the letter case must work.

A role name lives in two kinds of places here: the team's own roles list, and the roles list of each TeamMember that holds it. removeRole shows this, since it calls roles.remove(role) and then applies Team3.RemoveRole to every member. Nothing does the matching job for a change of name, so a maintainer of a team has to approximate it with a removal followed by a fresh definition.

That approximation loses data. Take a team with roles ["Dev", "QA"] and one member holding ["Dev"]. Calling removeRole("Dev") leaves ["QA"] on the team and an empty list on the member. Defining "Developer" afterwards gives the team the new name, but the member stays without any role. This matters beyond the admin side, because messaging picks recipients through getMembersOfRole, so someone who loses a role this way also drops out of messages sent to it.

A caller could collect the holders first and hand the new role back to each of them. I don't like that: it is several separately locked calls, so another thread can see the team while nobody holds the role, and each caller has to get the order right. The work belongs next to removeRole, under one Synchronized method that I call renameRole. With the same example, renameRole("Dev", "Developer") gives the team ["Developer", "QA"] and the member ["Developer"], and returns true.

The lookup of the old name is exact, through roles.contains, because removeRole also hands the name straight to remove. The check on the new name ignores case, which probably matches how addRole decides that a role already exists; that is worth confirming when reviewing. So renameRole("Dev", "qa") on the example team returns false and touches nothing. The clash scan skips the entry that is exactly the old name, so renameRole("Dev", "DEV") goes through. Using isRole for this check would be shorter, but if it ignores case, as I expect, it would see "Dev" itself and refuse a plain correction of letter case.

I return a bool instead of throwing. setPrivileges, right beside it, quietly skips a user it cannot find, and an exception would be a heavier convention than its neighbour uses. Still, silence would be unhelpful here, since a refused rename looks just like a successful one until someone reads the roles back. Both checks run before the first write, so false always means that neither the team nor any member has changed.

The replacement is the same for the team's list and for a member's list, so it sits in one private helper, replaceRole. It copies the names out, clears the list and adds them back with the new name in the old one's position, which preserves order. It uses only size, copyTo, clear, contains and add. It returns early when the old name is absent, so members without the role are left alone. I walk the members with a plain loop instead of another UnaryFunction class like RemoveRole, because that class would only carry two strings to the helper.

One case needs care inside the helper. A member may already hold the new name even though the team does not define it, probably possible when the team's role list is replaced wholesale. A member with ["Dev", "Lead"] on a team without "Lead" would end up with "Lead" twice after renaming "Dev" to it. The helper therefore adds a name only if the rebuilt list does not contain it yet, and the result is ["Lead"]. The same rule makes renaming a role to its identical name harmless: the lists come back as they were, and the call returns true.

Tests should pin down the holder keeping the role, the position in both lists, the untouched state after a refusal for an unknown old name and for a clash, the change of case, and the member who already holds the new name. The list of members and their privilege masks are not written by the new code. Role names saved elsewhere, such as in the server's database, are not updated by this call; whoever calls it probably has to save the team afterwards. The description at the top of the file also needs to mention the new operation beside removeRole.

@@ -3,9 +3,10 @@
  * privilege mask and that member's role names) and a list of role names the team defines. Every
  * member lookup goes through getMemberForUser, which matches users with BoundUser.Equals, and
  * addMember adds a user only once. A role must first be defined with addRole before
- * addRoleToMember will give it to a member, and removeRole strips it from the team and from every
- * member. The array properties and no-argument constructors let XML serialization rebuild the
- * object, and most public members lock on the instance through MethodImplOptions.Synchronized.
+ * addRoleToMember will give it to a member, removeRole strips it from the team and from every
+ * member, and renameRole changes its name in both places. The array properties and no-argument
+ * constructors let XML serialization rebuild the object, and most public members lock on the
+ * instance through MethodImplOptions.Synchronized.
  */
 using System.Runtime.CompilerServices;
 using com.renvonix.utils;
@@ -345,6 +346,29 @@
             Applying.forEach(members, new Team3.RemoveRole(role));
         } //removeRole()
 
+        /// <summary>
+        /// Renames a role on the team and on every member holding it. Returns false and changes
+        /// nothing if oldRole is not defined or newRole matches another role, ignoring case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool renameRole(string oldRole, string newRole)
+        {
+            if (!roles.contains(oldRole))
+                return false;
+
+            // The role being renamed is skipped, so a change of letter case alone is allowed.
+            for (int i = 0; i < roles.size(); i++) {
+                string r = (string) roles.at(i);
+                if (!r.Equals(oldRole) && r.Equals(newRole, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            replaceRole(roles, oldRole, newRole);
+            for (int i = 0; i < members.size(); i++)
+                replaceRole(((TeamMember) members.at(i)).roles, oldRole, newRole);
+            return true;
+        } //renameRole()
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setPrivileges(BoundUser user, int privilegeMask)
         {
@@ -391,6 +415,22 @@
             // caller treats a null result as not a member.
             return (TeamMember) Finding.detect(members, new Team3.DetectUser(user));
         } //getMemberForUser()
+
+        private static void replaceRole(Array roleList, string oldRole, string newRole)
+        {
+            if (!roleList.contains(oldRole))
+                return;
+
+            // Rebuilds the list in its old order; a name that is already in it is not added twice.
+            string[] roleArray = new string[roleList.size()];
+            roleList.copyTo(roleArray);
+            roleList.clear();
+            for (int i = 0; i < roleArray.Length; i++) {
+                string role = roleArray[i].Equals(oldRole) ? newRole : roleArray[i];
+                if (!roleList.contains(role))
+                    roleList.add(role);
+            }
+        } //replaceRole()
 
         [System.Serializable]
         public class TeamMember : IXmlSerializable
